After an unreadable or unaccepted swipe, the dialog shows its red error message only briefly. Clearing the hidden input counts as new input, so the message is replaced by "Please be patient…" and a pointless validation runs. Resetting the input should not count as a swipe.

TxtCardNumberTextChanged starts the 2000 ms timer and sets the label to "Please be patient while we validate the card...." on every TextChanged of the hidden text box. It does not check what caused the change. HandleCardReadError resets the input with `_swipe.TextBox.Text = ""`, and setting non-empty text to empty raises TextChanged. So right before the red error text is written, the reset starts the timer and writes the patience message, which the error text then replaces. Two seconds later TimerTick runs Validate(true) on an empty box. That probably fails, so HandleCardReadError runs again. This time the text is already empty, so no event fires and the timer is not started again. The `_swipe.Clear()` calls in that method and in the unaccepted-card branch probably empty the same box, which would cause the same reaction.

Take a bad swipe that leaves "abc" in the box. Today the user sees the error message while the timer started by the reset runs for two seconds. During that time the timer is already running. If the card is re-swiped in that window, Start does not restart the timer, so the tick can land in the middle of the new swipe. With the change, the reset produces empty text. The handler ignores it, the timer stays stopped, and the error message remains until the next real swipe produces non-empty text.

I could add a flag that is set around each reset. That would mean touching HandleCardReadError, the unaccepted branch, and any future reset site. A swipe only ever grows the text from empty, so empty text never means a card was read. Ignoring empty text in the handler covers every reset path in one place, including whatever `_swipe.Clear()` does. `TextBox.Text` returns an empty string rather than null, so checking Length is safe.

The comment in HandleCardReadError should now say that the emptied box is ignored and only the next swipe restarts the timer. Tests should check two things after a failed read: the label still shows the red error text and the timer is not enabled. A subsequent non-empty text change should still start the timer and show the patience message.

@@ -245,8 +245,8 @@
         private void HandleCardReadError()
         {
             InitCardRead();
-            // Empties the hidden text box. The next swipe's text then raises TextChanged and
-            // starts the timer again.
+            // Empties the hidden text box. TxtCardNumberTextChanged ignores the emptied text, so
+            // the error message stays and only the next swipe's text starts the timer again.
             _swipe.TextBox.Text = "";
 
             _lblMessage.ForeColor = Color.Red;
@@ -256,6 +256,13 @@
 
         private void TxtCardNumberTextChanged(object sender, EventArgs e)
         {
+            // Emptying the text box after a failed or rejected read also raises TextChanged. That
+            // is not a swipe, so it must neither start the timer nor replace the red message.
+            if (_swipe.TextBox.Text.Length == 0)
+            {
+                return;
+            }
+
             // Starting a timer that is already running does not restart it, so validation runs
             // 2000 ms after the first change, not the last.
             _timer.Start();
